Picking a lock only works properly while the thing being picked stays put. If the destination is moved while the creature is running to it, the creature still goes to the old spot and starts the pick there, however far off the destination now is. If it is moved away during the pick, the lock still resolves from a distance.

The creature should follow a destination that has clearly moved. If it goes out of reach mid-pick, the creature should stop picking, run to it and start over, counting as not picking meanwhile. Destinations that stay put, or barely shift, must behave as today.

The approach is settled by a single read of the destination's position. `_approach ??= new MoveAction(_target.Position, true, 2.5f)` builds the move on the first pass and every later pass updates that same move. Nothing compares the point it was built for with where the target stands now. A move made for a stale point runs to that point and finishes, and the code then goes straight on to turning the creature and starting the clip.

The second half of the problem has the same root. The approach sits inside the `_clip == null` condition, so once a clip exists it never runs again. When the clip is over, `world.ResolveLock` is called on the target wherever it is. For a door that never moves this is harmless. The action takes any `GameObject`, though, so a script or another system can probably shift the destination, and then the reach of 2.5 means nothing.

A concrete case shows it. Say the creature starts at (0, 0) and the target is at (10, 0). The move is built for (10, 0) and ends around (7.5, 0). If the target is put at (10, 8) during the run, the present lines still end the move near (7.5, 0), turn the creature along (2.5, 8) and begin the pick about 8.4 away. With the new lines the target is 8 away from the remembered goal, so a new move is built for (10, 8) and the clip waits until that move is over.

I want to remember the point the current move was built for, in `_approachGoal`, and compare the target with it. The obvious alternative is to build a new move on every pass from the current position. That would throw away whatever the move has worked out each time, probably including its path, and it would change how every ordinary approach to a door behaves. Comparing with a remembered goal leaves the usual case alone: a target that stays put gets one move, built with the same three arguments as now.

The comparison needs some slack, or a target that jitters would restart the run constantly. I settle on 1, held in `MoveTolerance`, and a shift has to exceed it. A target nudged by 0.6 keeps its current move, and one nudged by exactly 1 does too. The cost is that the creature may finish slightly further than 2.5 from the target's true position, by at most that tolerance. That seems a fair price for not replanning over trifles. Distances are measured on the ground plane, because the facing check beside this code also looks only at X and Y.

During the pick, the shift alone should not be enough to interrupt. Take the creature at (7.5, 0), picking a target whose goal was (10, 0). If the target goes to (13, 0), it has shifted by 3 and is 5.5 away, so the clip should end and the run begin again. If it goes to (9, 1.5), it has shifted by about 1.8 but is only about 2.1 from the creature, which is within 2.5, so the pick may as well carry on. The break therefore asks for both conditions: moved off from the goal, and out of reach of the creature.

It is equally important not to use distance from the creature alone. The code treats a true result from `MoveAction.Update` as the end of the approach, and I suspect a move can also end short when the way is blocked; that is worth checking. If distance were the only test, a creature stopped short of a motionless door would start the clip, be judged out of reach on the next pass, and loop for good. Requiring the target itself to have shifted rules that out, so such a creature still picks as it does now.

Breaking off means calling `_clip.End` and setting `_clip` to null before the `_clip == null` check, so the new run starts in the same pass and uses `dt` only once. The target has moved off by definition at that point, so the finished move is replaced rather than updated again. One visible effect is that `ClipStarted` goes back to false during the chase. The holster rules and part of `GameWorld` match on that property being true, and false is the right answer for a creature that is running, just as on the first approach. Its summary has to say so.

A target that never stops moving will keep the creature chasing it without ever resolving the lock. I accept that, since resolving from afar is the very thing being fixed. Saving needs no change: the saved node carries only action 39 and the target's id, so the goal stays purely a matter of the running action.

Tests should pin down four things. A motionless target builds one move and resolves as before. A target moved during the run is reached at its new place before `ClipStarted` turns true. A target taken out of reach mid-pick turns `ClipStarted` false and is not resolved until a fresh clip has finished. A target shifted by less than the tolerance, or shifted further yet still within 2.5 of the creature, leaves the running clip undisturbed.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Native 39, open lock: a creature runs close to the target, faces it and plays the pick clip,
-/// then the lock resolves; any other actor resolves it at once.
+/// then the lock resolves; any other actor resolves it at once. A target that moves off is
+/// followed, and a pick it slips away from starts over.
 /// </summary>
 public sealed class LockAction : ObjectAction
 {
+    // How close the creature runs to the target, and the reach it picks from.
+    private const float ApproachRange = 2.5f;
+
+    // How far the target may shift from the approach's goal before it counts as moved off.
+    private const float MoveTolerance = 1f;
+
     private readonly GameObject _target;
     private MoveAction? _approach;
+    private Vector3 _approachGoal;
     private ActionClip? _clip;
     private long _clipStart;
 
@@ -25,7 +33,7 @@
     /// <summary>The destination.</summary>
     internal override uint TargetObject => _target.Id;
 
-    /// <summary>Whether the clip has started.</summary>
+    /// <summary>Whether the clip has started; false again while a target that slipped away is followed.</summary>
     internal bool ClipStarted => _clip != null;
 
     /// <summary>The destination being picked.</summary>
@@ -34,7 +42,10 @@
     /// <summary>The action on its destination.</summary>
     internal override SavedAction Save(GameWorld world) => Node(39, ActionParameter.Object(_target.Id));
 
-    /// <summary>A creature runs close to the target, faces it and plays the clip, then the lock resolves.</summary>
+    /// <summary>
+    /// A creature runs close to the target, faces it and plays the clip, then the lock resolves.
+    /// A target that moves out of reach during the clip ends it, and the creature runs close again.
+    /// </summary>
     public override bool Update(GameWorld world, GameObject self, float dt)
     {
         if (_target.Destroyed || world.Get(_target.Id) == null)
@@ -58,12 +69,17 @@
                 return true;
             }
 
+            // Distance alone does not break the pick off: the target itself must have moved, so a
+            // creature whose move ended short of a still target keeps picking.
+            if (_clip != null && TargetMovedOff() && PlanarDistance(creature.Position, _target.Position) > ApproachRange)
+            {
+                _clip.End(world, creature);
+                _clip = null;
+            }
+
             if (_clip == null)
             {
-                // The move is created once and updated inline on every pass, to within 2.5 of the
-                // target.
-                _approach ??= new MoveAction(_target.Position, true, 2.5f);
-                if (!_approach.Update(world, creature, dt))
+                if (!Approach(world, creature, dt))
                 {
                     return false;
                 }
@@ -91,4 +107,25 @@
         world.ResolveLock(_target, self);
         return true;
     }
+
+    /// <summary>Runs the creature close to the target; true once the move is over.</summary>
+    private bool Approach(GameWorld world, CreatureObject creature, float dt)
+    {
+        // The move is kept and updated inline on every pass; only a target that has moved off
+        // gets a new one, to where it stands now.
+        if (_approach == null || TargetMovedOff())
+        {
+            _approachGoal = _target.Position;
+            _approach = new MoveAction(_approachGoal, true, ApproachRange);
+        }
+
+        return _approach.Update(world, creature, dt);
+    }
+
+    /// <summary>Whether the target has left the place the current move was made for.</summary>
+    private bool TargetMovedOff() => PlanarDistance(_approachGoal, _target.Position) > MoveTolerance;
+
+    /// <summary>The distance between two points on the ground plane.</summary>
+    private static float PlanarDistance(Vector3 from, Vector3 to) =>
+        new Vector2(to.X - from.X, to.Y - from.Y).Length();
 }
